A query for one FunctionControl entry accepts whatever entry the device sends back. If the reply carries a different Index than the one requested, its Status is still reported as the requested entry's status, and the log gives no hint. The reply should only count when it is for the requested index. Callers should be able to tell when a reply was rejected for that reason.

The request is built with the FunctionControl Index set to the requested number, but HoldResponse never looks at the Index attribute of the reply. It checks that Command is getResponse, finds the FunctionControl element, and parses its Status attribute through Enum.TryParse. A device that answers with a different entry, or with the first entry of a table, therefore has its Status taken as the status of the requested one. For a reporting tool this is silently wrong data, and it is the most likely way a well-formed reply can still be misleading.

I want HoldResponse to compare the reply's Index with the requested one before it reads Status. The requested value is already in the request document that the constructor filled in, under the same path, so I read it back from XmlDocument rather than keeping a second copy of the index in a field. The comparison is numeric: both sides go through int.TryParse, so a reply of "03" still matches a request for 3. Only a reply whose Index parses to a different number counts as a mismatch. A reply with no Index attribute, or with one that is not a number, is accepted as it is today, because rejecting those could break devices that currently work. I am not adding a case to the switch, because the attribute order in the reply is not guaranteed and Status could be parsed before Index was seen.

On a mismatch, HoldResponse returns before the attribute loop, so Status stays where it was, which is None on a fresh object. Returning early alone would make a mismatch look the same as a reply without FunctionControl, so I add a public read-only IndexMismatch flag next to Status. Callers can then tell the two cases apart without the log format changing. ToString stays as it is. The comment that lists the replies that leave Status at None has to name this new case as well.

Take index 3. For a reply with Command getResponse and FunctionControl Index="5" Status="ENABLE", Status currently becomes ENABLE and the log reads "( Index=3, Status=* ) -> ( Status=ENABLE )", assuming a status code of 200. After the change IndexMismatch is true, Status stays None, and the log reads "Status=None". A reply with Index="3" Status="ENABLE" gives Status ENABLE with IndexMismatch false, the same as before. A reply with no Index attribute also still yields ENABLE.

A test should cover a matching index, a different numeric index, a zero-padded index, a missing Index attribute and a non-numeric one, and check both Status and IndexMismatch each time. The public constructor always writes a number into the request's Index, so parsing the requested side should not fail. I still use TryParse and skip the check if it does fail, rather than throw from response handling.

@@ -21,6 +21,12 @@
         }
 
         public StatusEnum Status { get; private set; }
+
+        /// <summary>
+        /// True when the reply named a numeric Index other than the requested one; Status is then
+        /// not taken from that reply.
+        /// </summary>
+        public bool IndexMismatch { get; private set; }
 
         /// <summary>
         /// Builds the request template with every attribute set to "*"; the public constructor then
@@ -67,8 +73,8 @@
             xmlDoc.LoadXml(responseText);
 
             var command = xmlDoc.SelectSingleNode("/Packet/Command");
-            // A reply with no Command element, a command other than getResponse, or no
-            // FunctionControl element leaves Status at None.
+            // A reply with no Command element, a command other than getResponse, no
+            // FunctionControl element, or a FunctionControl for another Index leaves Status at None.
             if (command == null)
             {
                 return;
@@ -81,6 +87,20 @@
             var target = xmlDoc.SelectSingleNode("/Packet/DatabaseManager/FunctionControl");
             if (target == null)
             {
+                return;
+            }
+            // Only a numeric Index that differs from the requested one is rejected; a missing or
+            // non-numeric Index is accepted as before.
+            var requested = XmlDocument.SelectSingleNode("/Packet/DatabaseManager/FunctionControl");
+            var replyIndex = target.Attributes["Index"];
+            int requestedValue;
+            int replyValue;
+            if (replyIndex != null
+                && int.TryParse(requested.Attributes["Index"].Value, out requestedValue)
+                && int.TryParse(replyIndex.Value, out replyValue)
+                && replyValue != requestedValue)
+            {
+                IndexMismatch = true;
                 return;
             }
             foreach (XmlAttribute attribute in target.Attributes)
